The tax code detail cache can only be written one detail at a time. Refreshing it means emptying the table and inserting row by row, and unless the caller wraps that in its own transaction, a failure halfway leaves an empty or half-filled table from which tax details are then read. We want the repository to take a whole set in one call, to replace the table's contents or to insert, update or delete several details, with all of it written or none. Errors are still logged and passed on, and undo any transaction the caller has open. Existing calls keep working unchanged.

The write methods of this repository are all narrow. DeleteTaxCodeDetail takes one id, InsertTaxCodeDetail and UpdateTaxCodeDetail take one TaxCodeDetail, and DeleteAllTaxCodeDetails takes nothing. There is no way to hand over a set. The class comment shows where that leaves the caller: errors are logged and passed on "so a caller running inside a transaction rolls it back". Consistency across several rows is therefore entirely the caller's business.

That is an awkward contract for a cache. Its contents probably arrive as a set from a server, and the natural way to refresh it is to clear the table and insert what came in. Written with the present methods, that is one call to DeleteAllTaxCodeDetails followed by a loop, and nothing in the signatures hints that the sequence needs a transaction. If the caller forgets it, every step stands on its own, and an exception in the loop leaves whatever has been written so far.

Take a table holding details 1, 2 and 3, and an incoming set with the ids 4, 5 and 4 again. I assume here that TaxDetailID is supplied with the detail and not generated by the database, which still has to be checked on the model. Today the caller clears the table, inserts 4, inserts 5, and then the second 4 violates the key and throws. The table now holds 4 and 5, and details 1, 2 and 3 are gone. With the set handed over in one call, the same exception reaches the caller, but the clearing and both inserts are undone, and the table holds 1, 2 and 3 as before.

So I add four methods that take a set: ReplaceAllTaxCodeDetails, DeleteTaxCodeDetails, InsertTaxCodeDetails and UpdateTaxCodeDetails. Replacing is the case that matters most, because it is the one that destroys data before it writes. The other three cover a partial refresh, where the same half-written result is possible. Each sits directly above the existing method it extends, and the plural name keeps the pairing obvious.

All four go through one private helper, WriteTogether, which receives the items and the write to perform for each. It opens the transaction with RunInTransaction from the SQLite library instead of issuing savepoints by hand. The savepoint calls look attractive because they could undo only the inner part of a larger transaction, but rolling back to an outermost savepoint leaves that savepoint open, so the helper would need to know whether it is nested. RunInTransaction commits when it is outermost and rolls back properly on an exception, which is what is needed here.

The price is what happens when a caller already has a transaction open. On success the set simply becomes part of it, and the caller still decides whether to commit. On failure RunInTransaction rolls back everything, including what the caller wrote earlier in that transaction. This agrees with the existing contract, under which the caller is expected to roll back once the exception arrives, but it is stronger: a caller that swallows the exception can no longer keep its earlier writes. I state this in the class comment, since nobody would guess it from the method names.

The Connection property is read on each call because DatabaseHelper may replace it. For a single row that is right, but for a set it would be a trap. If every row read the property afresh, a replacement in the middle would send the remaining rows to a different connection from the one that holds the transaction. WriteTogether therefore reads the property once into a local and passes that to every write. The comment on the property says it is read on each call, so I extend it to say that a set stays on the connection it starts with.

The order of reading and clearing matters as well. The parameter is an IEnumerable, so a caller may pass a query that has not run yet, even one over this very table. Suppose the table holds 1, 2 and 3 and the caller passes a lazy query that selects 1 and 2, meaning to drop 3. If the table were cleared first, the query would run against an empty table, nothing would be inserted, and the call would succeed with all three details lost. The helper calls ToList before it opens the transaction, so the set is fixed at 1 and 2, and those are what the table ends up with. A sequence that fails while it is enumerated also fails before anything is touched.

An empty set needs a clear meaning. ReplaceAllTaxCodeDetails with no details empties the table, because that is what replacing with nothing says. I do not add a check that refuses it, since the repository cannot know whether an empty answer is a mistake. For the other three an empty set writes nothing. A null set fails in ToList, inside the try, so it is logged and passed on like any other error.

Updating or deleting a detail that is not in the table is not an error to SQLite; the statement just affects no row. The helper ignores the row counts, so such an id is skipped and the rest of the set goes through. Deleting 2 and 9 from a table of 1, 2 and 3 leaves 1 and 3. Turning a missing row into a failure would be a stricter rule, and nothing suggests that callers want it, so the method comments simply say what happens.

Callers hold the repository as an ITaxCodeDetailRepository inside a using block, and for them nothing changes: the existing signatures stay as they are. The new methods are on the class only, so code that wants them declares the variable as TaxCodeDetailRepository until the interface is widened, which is a separate step. Errors from the new methods are logged in the wording the class uses, the method name followed by "on TaxCodeDetailRepository", so log entries still point at the operation that failed.

Tests should pin down the failure first: with 1, 2 and 3 in the table, replacing them with a set whose last insert fails must throw and leave exactly those three rows. Next come the successful replacement, the empty set, the lazy query over the same table, and the delete that includes an unknown id. One more should open an outer transaction, write a row, let a set fail inside it, and confirm that the earlier row is gone too, because that is the behaviour a caller is most likely to misjudge.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The TaxCodeDetail table of the local cache (tax code details, keyed by TaxDetailID), over the
     /// connection DatabaseHelper shares. Errors are logged and passed on, so a caller running inside a
-    /// transaction rolls it back.
+    /// transaction rolls it back. The methods that take a set of details write all of it or none; when one
+    /// of them fails inside a caller's transaction, that whole transaction is undone with it.
     /// </summary>
     public class TaxCodeDetailRepository : ITaxCodeDetailRepository
     {
         /// <summary>
-        /// The app-wide connection, read on each call because DatabaseHelper may replace it.
+        /// The app-wide connection, read on each call because DatabaseHelper may replace it. A set of
+        /// details stays on the connection it starts with.
         /// </summary>
         private static SQLiteConnection Connection => DatabaseHelper.sqliteconnection;
 
@@ -26,6 +28,39 @@
             if (DatabaseHelper.sqliteconnection == null)
             {
                 DatabaseHelper.OpenSQLiteConnection();
+            }
+        }
+
+        /// <summary>
+        /// Writes every item, in order, in one transaction; with clearFirst the table is emptied in that
+        /// same transaction. An error undoes all of it, and is logged and passed on.
+        /// </summary>
+        private static void WriteTogether<T>(string operation, IEnumerable<T> items, Action<SQLiteConnection, T> write, bool clearFirst = false)
+        {
+            try
+            {
+                // Read before writing: the items may come from a query over the table about to change.
+                List<T> rows = items.ToList();
+
+                // The rows have to go to the connection that holds the transaction.
+                SQLiteConnection connection = Connection;
+                connection.RunInTransaction(() =>
+                {
+                    if (clearFirst)
+                    {
+                        connection.DeleteAll<TaxCodeDetail>();
+                    }
+
+                    foreach (T row in rows)
+                    {
+                        write(connection, row);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error(operation + " on TaxCodeDetailRepository", ex);
+                throw;
             }
         }
 
@@ -55,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given details the whole content of the table. An empty set empties the table; after
+        /// an error the table still holds its former details.
+        /// </summary>
+        public void ReplaceAllTaxCodeDetails(IEnumerable<TaxCodeDetail> TaxCodeDetails)
+        {
+            WriteTogether("ReplaceAllTaxCodeDetails", TaxCodeDetails, (connection, detail) => connection.Insert(detail), clearFirst: true);
+        }
+
         public void DeleteAllTaxCodeDetails()
         {
             try
@@ -66,6 +110,14 @@
                 MireTraOderLogger.Error("DeleteAllTaxCodeDetails on TaxCodeDetailRepository", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the details with the given ids, all or none. An id that is not in the table is skipped.
+        /// </summary>
+        public void DeleteTaxCodeDetails(IEnumerable<int> TaxCodeDetailIDs)
+        {
+            WriteTogether("DeleteTaxCodeDetails", TaxCodeDetailIDs, (connection, id) => connection.Delete<TaxCodeDetail>(id));
         }
 
         public void DeleteTaxCodeDetail(int TaxCodeDetailID)
@@ -81,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given details to those in the table, all or none.
+        /// </summary>
+        public void InsertTaxCodeDetails(IEnumerable<TaxCodeDetail> TaxCodeDetails)
+        {
+            WriteTogether("InsertTaxCodeDetails", TaxCodeDetails, (connection, detail) => connection.Insert(detail));
+        }
+
         public void InsertTaxCodeDetail(TaxCodeDetail TaxCodeDetail)
         {
             try
@@ -92,6 +152,14 @@
                 MireTraOderLogger.Error("InsertTaxCodeDetail on TaxCodeDetailRepository", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Updates the given details, all or none. A detail that is not in the table is skipped.
+        /// </summary>
+        public void UpdateTaxCodeDetails(IEnumerable<TaxCodeDetail> TaxCodeDetails)
+        {
+            WriteTogether("UpdateTaxCodeDetails", TaxCodeDetails, (connection, detail) => connection.Update(detail));
         }
 
         public void UpdateTaxCodeDetail(TaxCodeDetail TaxCodeDetail)
